If the player switches page while a server list refresh is waiting for its answer, the refreshed data is ignored. The grid keeps the old servers until a later refresh gets through without a click. Fresh data should always appear once it arrives, whatever was put in the list during the wait. Changing pages must still work while waiting, and redraw only from the list at hand.

The cause is that an empty `serverListInfos` is the only sign that a reload is due. `ReFresh` clears the list and asks for the configuration, and `setData` reads `serverListMgr.Ins.dic_servers` only when it finds the count at zero. But `setData` has two kinds of caller: the `Index` setter, which only wants another page drawn, and `configVerifyMgr`, which calls it when an answer has probably come in. Whichever comes first uses up the empty list. If that is a page change, the list is refilled from data that is probably still old, and the later call finds it filled and skips the load.

Take 23 known servers and an answer that brings 25. Today `ReFresh` leaves 0 entries, a page click during the wait loads the old 23, and the `setData` call for the answer sees 23, not 0, and redraws those. With the new lines the click still loads 23, but `reloadPending` stays true because the setter goes through `ShowPage`. The call for the answer then clears the 23, resets the flag and loads 25. Without a click, both versions go from 0 to 25.

Reloading on every `setData` call would be shorter, but the list is also filled from outside: `btClickSelServer` clears `serverListInfos`, adds its own entries and then sets `Index` to 0. Those entries must be drawn as they are, so a page change may never discard a filled list. Reusing `isBeginCallBack` is tempting too, but it is public and is reset by `configVerifyMgr`, and `ReFresh` itself does not set it, so a direct call to `ReFresh` would not be covered. A private flag raised in `ReFresh`, before the request goes out, covers every refresh and also holds if the answer were delivered at once.

I keep the clear in `ReFresh`, so anything that reads the list right after a refresh starts finds it empty as before. Two clicks during one wait are harmless, since the second finds a filled list and only redraws. One difference is noticeable to a caller: entries that `btClickSelServer` puts in during a pending refresh are now replaced when the answer arrives, where today they survive it. That is what a refresh is for, and they are still drawn until then. When no refresh is pending, `setData` reuses a filled list exactly as it does now. `StartLoading` may cover the tabs and make the click rare, which still has to be checked, but the list should not depend on that.

A test should pin down the order refresh, page change, new data, `setData`, and expect the new entries. A second should fill the list by hand with no refresh pending, set `Index`, call `setData`, and expect the same entries to remain. A third should change page twice during a wait and still expect the new data afterwards.

@@ -30,6 +30,11 @@
 	/// Set once a refresh is requested; while it is true, Update stops counting down.
 	/// </summary>
 	public bool isBeginCallBack=false;
+	/// <summary>
+	/// True from the moment ReFresh asks for new data until setData has read it. Page changes in
+	/// between leave it alone.
+	/// </summary>
+	private bool reloadPending=false;
 	
 	void Awake ()
 	{
@@ -82,21 +87,36 @@
 			}
 			index = value;
 			//设置数据
-			setData ();
+			ShowPage ();
 		}
 	}
 
 	public void ReFresh ()
 	{
+		// Raised before the request, so that it is already set when the answer comes in.
+		reloadPending = true;
 		serverListInfos.Clear (); 
 		Loading.Ins.StartLoading(); 
 		configVerifyMgr.Ins.ask_net_config(); 
 	}
 	
+	// Takes over refreshed data and redraws the current page.
 	public void setData()
 	{
-		// A list that is still filled is reused. ReFresh empties it so that the next setData
-		// reloads it.
+		// A page change during the wait may have filled the list with the old servers again, so
+		// it is emptied here to make ShowPage reload it.
+		if (reloadPending) {
+			serverListInfos.Clear ();
+			reloadPending = false;
+		}
+		ShowPage ();
+	}
+
+	// Redraws the current page. It never ends a pending refresh; only setData does that.
+	private void ShowPage ()
+	{
+		// A list that is still filled is reused, also when another class has filled it. Only an
+		// empty one is loaded from serverListMgr.
 		if (serverListInfos.Count <= 0) {
 			//第一次读取数组列表
 			Dictionary<int,serverInfo> tempDics = serverListMgr.Ins.dic_servers;//从服务器管理读取服务器列表
